When a notification sync finishes, the completion event fires the same way whether the sync worked or not, and handlers get empty event arguments. A screen that reacts to it cannot tell fresh notifications from a failed attempt, so it has no basis for telling the user that the list may be out of date.

Handlers of NotificationSyncCompleted should be able to learn whether the attempt succeeded and, if it did not, the reason. The event should still fire at the same point and for the same attempts, and handlers that ignore the outcome should keep working as written.

NotificationSyncCompleted is documented as being raised after every sync attempt that gets past the pre-checks, whether it succeeds or fails. That is a sensible contract, but the invocation passes a bare new EventArgs(), so the one thing a handler most wants to know is dropped at the last step. The method does know the outcome: it branches on the result, saves the last sync time on success, logs the error message on failure, and has a catch block for everything that throws. All of that ends up in the log and none of it reaches the subscriber.

The gap is therefore one of plumbing. The outcome is settled inside the try and catch, while the event is raised later, after those scopes have closed, so neither the result nor the exception is available there. I need something declared before the try that each branch fills in, and an argument type that carries it to the handlers. Two facts are enough: whether the attempt succeeded, and the failure text when it did not.

I considered a public property on the manager, next to the event, holding the last outcome. It would be less code, but the manager is shared, and a handler reading the property could pick up the state of a different attempt if another sync finished in between. Returning a value from SyncNotificationTable would serve only the code that awaits it, and the notifications list screen learns about completion by subscribing to the event. Values that travel with the event belong to exactly one attempt, so that is where I put them.

For the event's type I prefer the generic EventHandler over keeping the plain one and asking handlers to cast. The cast would work, but nothing in the declaration would tell a subscriber that it is possible. The list screen adds and removes its handler by method name, and a method taking object and EventArgs still converts to the generic delegate, because the new argument class derives from EventArgs. Only code that stores a handler in a variable typed as EventHandler would stop compiling; there is probably none, but it is worth checking in a full build.

I hold the outcome in a single local rather than a separate flag and string. With two variables it is easy to end up with a success flag beside an error text. With one object replaced as a whole, the pair always agrees. It starts as null only because the compiler wants a value before the finally block reads it; the success branch, the failure branch and the catch block each assign it.

Order matters in two places. In the success branch I record the outcome after UpdateLastNotificationSyncTime, so success means the time was stored too; if that call throws, the catch block reports a failure with that exception's message. In the catch block I record the outcome first, before the logging and whatever recovery follows, so that trouble in those later steps cannot leave the handlers with nothing to read.

Take a sync whose result is unsuccessful with the error message "timeout". Today the log gets "Notifications Sync Failed.timeout" and the handler gets an empty EventArgs. Afterwards the log line is the same, and the handler sees IsSuccess false and ErrorMessage "timeout". For a successful sync the handler today receives that same empty object; afterwards it sees IsSuccess true and a null ErrorMessage. The synchronizer may well fail without giving a reason, so the text can be empty or null on failure too, and handlers should decide on IsSuccess alone.

Tests should pin down the three routes: a successful result, an unsuccessful result carrying a message, and an exception thrown during the attempt, each raising the event once with the matching pair of values. A fourth case, where saving the sync time throws, is worth having because it fixes the meaning of success. A handler declared with plain EventArgs should also subscribe, fire and unsubscribe as before. The event may still arrive off the UI thread, so a handler that wants to show the failure text has to switch threads itself.

@@ -20,6 +20,30 @@
 
 namespace Mitevex.Droid.Activities.Notifications
 {
+    /// <summary>
+    /// The outcome of one notification sync attempt, passed to the NotificationSyncCompleted
+    /// handlers.
+    /// </summary>
+    public class NotificationSyncCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// This is true only if the sync succeeded and the last sync time was saved.
+        /// </summary>
+        public bool IsSuccess { get; private set; }
+
+        /// <summary>
+        /// The reason for a failed sync. It is null after a successful one, and may also be null
+        /// or empty after a failure that gave no reason, so check IsSuccess for the outcome.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        public NotificationSyncCompletedEventArgs(bool isSuccess, string errorMessage)
+        {
+            IsSuccess = isSuccess;
+            ErrorMessage = errorMessage;
+        }
+    }
+
     public class NotificationSyncManager
     {
         private static NotificationSyncManager _instance;
@@ -58,9 +82,10 @@
 
         /// <summary>
         /// This is raised after every sync attempt that gets past the pre-checks, whether it
-        /// succeeds or fails. It may be raised off the UI thread.
-        /// </summary>
-        public event EventHandler NotificationSyncCompleted;
+        /// succeeds or fails. The event arguments carry the outcome and the reason for a failure.
+        /// It may be raised off the UI thread.
+        /// </summary>
+        public event EventHandler<NotificationSyncCompletedEventArgs> NotificationSyncCompleted;
 
         private NotificationSyncManager()
         {
@@ -111,6 +136,10 @@
             CloudSynchronizer synchronizer = new CloudSynchronizer(Database.Instance,
                               ViewModelBag.DefaultSyncConfiguration, Convert.ToDecimal(ViewModelBag.Latitude), Convert.ToDecimal(ViewModelBag.Longitude));
 
+            // Every path through the try and catch blocks sets this before the finally block
+            // hands it to the completion handlers.
+            NotificationSyncCompletedEventArgs outcome = null;
+
             try
             {
                 if (!ActivityHelper.IsConnectedToInternet(Application.Context))
@@ -125,14 +154,19 @@
                     // On success, the last notification sync time for AccountId is saved, which
                     // the list screen shows through GetLastNotificationSyncTime.
                     ActivityHelper.UpdateLastNotificationSyncTime(AccountId);
+                    outcome = new NotificationSyncCompletedEventArgs(true, null);
                 }
                 else
                 {
+                    outcome = new NotificationSyncCompletedEventArgs(false, result.ErrorMessage);
                     BraverixLogger.DefaultLogger.Info("Notifications Sync Failed." + result.ErrorMessage);
                 }
             }
             catch (Exception e)
             {
+                // The outcome is recorded first, so that it is set even if a later step here throws.
+                outcome = new NotificationSyncCompletedEventArgs(false, e.Message);
+
                 if (e is WarningException)
                     BraverixLogger.DefaultLogger.Error(e.Message);
                 else
@@ -196,7 +230,7 @@
                 try
                 {
                     BraverixLogger.DefaultLogger.Verbose("Notification Sync: starting Completion handlers");
-                    NotificationSyncCompleted?.Invoke(this, new EventArgs());
+                    NotificationSyncCompleted?.Invoke(this, outcome);
                 }
                 catch (Exception ex)
                 {
